In hex mode the data dialog only accepts bytes separated by '-' or spaces. A run of digits such as "0102FF" is rejected as unreadable, although it is a common way to type a byte sequence. Runs of digits should be read two digits per byte. A run with an odd number of digits should still be rejected.

Today DataCheck splits the hex text on '-' and ' ' and gives each token to byte.TryParse with NumberStyles.HexNumber. It allocates exactly one byte per token. A token whose value exceeds FF overflows a byte, so "0102FF" fails and shows "16進数値が読み取れません". The user has to retype it as "01-02-FF". This dialog serves fill, add, insert and search. A hex string copied from elsewhere usually has no separators, so this limit is the most likely way for valid input to be refused.

My plan is to keep the split on separators, then look at each token's length. Tokens of one or two digits parse exactly as they do now, so "A" still gives 0x0A and "41-42" still gives 41 42. A longer token is cut into two-character pieces, and each piece becomes one byte. Because one token can now yield several bytes, the result size is not known in advance. I collect the bytes in a List<byte> and convert it with ToArray at the end, which needs System.Collections.Generic. I considered treating an odd run as having a leading zero, but that silently guesses which digit belongs to which byte. For a search or fill that guess is worse than an error.

The edge case is an odd-length run such as "123". I reject it before calling Substring, which keeps the existing message and focus behaviour. I fold that check into the same condition as the TryParse failure so the error path stays single. The "データを指定してください" check after the block is unchanged: blank or separator-only input still produces an empty array and is refused there. The comment above the split describes only '-' separation and has to be reworded to cover runs of digits.

A test should pin down several cases. "0102FF" becomes three bytes, 01 02 FF; today it is an error. "01 02FF-3" becomes 01 02 FF 03. "123" and "1G" still bring up the unreadable-value message and return null. "41-42" keeps giving exactly the same two bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -59,18 +60,25 @@
 			byte[] res;
 			if(optHex.Checked)
 			{
-				// １バイトごとに'-'でつなぐ
+				// １バイトごとに'-'か空白で区切る。区切りのない連続した桁は２桁ずつ１バイトとする
 				string[] byWord = txtData.Text.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				res = new byte[byWord.Length];
-				for(int i = 0; i < byWord.Length; i++)
+				List<byte> lst = new List<byte>();
+				foreach(string word in byWord)
 				{
-					if(!byte.TryParse(byWord[i], System.Globalization.NumberStyles.HexNumber, null, out res[i]))
+					int step = word.Length > 2 ? 2 : word.Length;
+					for(int j = 0; j < word.Length; j += step)
 					{
-						MessageBox.Show("16進数値が読み取れません", this.Text);
-						txtData.Focus();
-						return null;
+						byte b;
+						if(word.Length % step != 0 || !byte.TryParse(word.Substring(j, step), System.Globalization.NumberStyles.HexNumber, null, out b))
+						{
+							MessageBox.Show("16進数値が読み取れません", this.Text);
+							txtData.Focus();
+							return null;
+						}
+						lst.Add(b);
 					}
 				}
+				res = lst.ToArray();
 			}
 			else
 			{
